After a run, the app lists the generated key files, but the only thing a user can do with them is view or copy them. Test runs and unwanted keys, private keys included, pile up in the output folder. Removing them means leaving the app to find the files, and the list keeps pointing at files that are gone. Users need to delete the selected file, or every file from the current run, from inside the app. An optional confirmation step should be supported. The list, the viewer and the status line must always match what is still on disk, and partial failures must be reported clearly.

Today the view model has exactly two actions that touch the generated files. GenerateKeys clears GeneratedFiles, asks the service for new files and fills the list with the returned paths. OnSelectedGeneratedFileChanged reads the chosen path into SelectedFileContent. Nothing ever removes a file. Once a path is in GeneratedFiles it stays there until the next generation clears the list, and even then the files remain on disk. For a key generator that is a real gap: every experiment with a key size or a secret leaves a private key behind in the output directory.

Two operations cover the need: delete the selected file, and delete everything the current run produced. I am deliberately limiting deletion to paths that already sit in GeneratedFiles. Those paths came back from the service, so the commands can never be pointed at arbitrary files on disk. They also need nothing new from the view beyond two buttons. With the source generator the file already relies on, two private methods marked [RelayCommand] become DeleteSelectedGeneratedFileCommand and DeleteAllGeneratedFilesCommand.

Confirmation is the awkward part, because the view model must not open dialogs itself. The file already solves this kind of problem with constructor callbacks: theme application, theme persistence, directory persistence and clipboard access are all passed in as delegates. I follow that pattern with a Func<string, bool> that receives a prompt and returns whether to proceed. I add it as a trailing optional parameter defaulting to null, because the app's startup code and the test helper both construct the view model positionally with the existing seven arguments. Both keep compiling and keep behaving as before. When the callback is null, deletion proceeds without asking, which is what a test wants. When it returns false, the command writes "Deletion cancelled." and touches neither the disk nor the list.

Command availability has to track state. The delete-selected command can run only when SelectedGeneratedFile is non-blank. I add a NotifyCanExecuteChangedFor attribute on that property, the same way OutputPrefix and SelectedFileContent already drive their commands. The delete-all command depends on GeneratedFiles.Count. The collection is not an [ObservableProperty], so no attribute can do this. Instead, the constructor subscribes to GeneratedFiles.CollectionChanged and calls NotifyCanExecuteChanged on the command. That covers the Clear and Add calls in GenerateKeys as well as the removals the new commands make.

The single-file delete is the subtle one, because three things interact: the deletion, the selection hook and the status line. The hook writes "Loaded {name}." whenever it successfully reads a file. So if I set the new selection after writing "Deleted {name}.", the deletion message would be overwritten at once. The order therefore has to be: delete the file, remove the entry, set the new selection (which loads the neighbouring file), and only then write the deletion status. I leave a comment at that spot so nobody reorders it later.

Choosing the next selection: I take the entry that moved into the removed index, or the new last entry if the removed one was last. If the list is now empty, the selection becomes null, and the existing hook already clears the viewer for null. Take a concrete case. GeneratedFiles holds p1 and p2 and p1 is selected. Today, nothing can remove p1. With the change, deleting it removes p1 from disk and from the list, selects p2, loads p2's text into SelectedFileContent and sets the status to "Deleted " plus p1's file name. If p2 was the selected one, index 1 is clamped to Count - 1 = 0, so p1 becomes selected instead.

A WPF list bound to SelectedGeneratedFile will probably push null back into the property when the selected item is removed from the collection. I believe that is harmless here. The hook clears the viewer for that moment, and my explicit assignment then sets the real neighbour. In the empty-list case, assigning null a second time does not fire the hook again, but the content was already cleared the first time. Without a binding, the property still holds the deleted path when I assign the neighbour, so the hook runs normally.

Failure handling follows the file's existing style of catching Exception and surfacing ex.Message in StatusMessage. I put the try/catch around File.Delete into a small static helper that returns a bool and an error message, because both commands need it. File.Delete does not throw when the file itself is missing but its directory exists. A file that someone already removed outside the app therefore counts as deleted and simply leaves the list, which is the result the user wants. A locked or read-only file throws, and the single-file command then stops with "Error deleting file: " plus the message. It leaves the list and the selection exactly as they were, because the file really is still there.

For delete-all, I first clear the selection. That empties the viewer before any of the files it might be showing disappear, and the null path of the hook writes no status that could compete. I iterate over a snapshot taken with ToList, since the loop removes entries from the very collection it walks. Each file that deletes successfully leaves the list. Each one that fails stays and is recorded with its name and error. This needs List<string>, so the file gains a System.Collections.Generic import.

The summary message for delete-all has to be honest about partial results. If everything succeeds, it reads "Deleted N generated files.", with N the count at the start. Take a run that produced two files where the second is locked. The status becomes "Deleted 1 of 2 generated files. Failed: " followed by that file's name and its error in parentheses. Only the locked file remains in the list, and the command stays enabled so the user can try again once the lock is gone. Stopping at the first failure would have been simpler, but it would leave files undeleted for no reason and would report less than what actually happened.

I considered asking the service to delete what it generated, since it knows its own output naming. That would mean new API on a class outside this file, and the view model already holds every path it needs. I also considered removing entries from the list without touching the disk, but that only reproduces today's gap, where the list and the folder disagree. The header comment at the top of the file describes the class's responsibilities, so it gains a sentence about deletion and the confirmation callback.

Nothing else changes. GenerateKeys, the copy command, the toast logic and all existing messages are left as they are. The new parameter is optional, so every existing constructor call gets the same object it gets today.

Tests should cover these cases. Deleting the selected file removes it from disk and from GeneratedFiles, selects the neighbour and ends with the "Deleted" status rather than "Loaded". Deleting the last remaining file leaves the selection null and the content empty. A confirmation callback returning false leaves the file and the list untouched and reports "Deletion cancelled.". Delete-all empties the list, the viewer and the disk. The CanExecute of both commands flips with the selection and with the list contents. A file held open exclusively during delete-all produces the "of" summary and stays listed.

@@ -2,10 +2,13 @@
  * Holds the form state for RSA key generation and runs generation through the injected service. It
  * lists the returned file paths and loads the selected file's text for display. That text can be
  * copied to the clipboard, which shows a toast that hides itself after a delay. Theme and
- * output-directory changes go out through constructor callbacks that apply and persist them. The
- * only shared mutable field is the cancellation source that ties each toast to its own hide timer.
+ * output-directory changes go out through constructor callbacks that apply and persist them. Listed
+ * files can be deleted from disk one at a time or all together, after an optional confirmation
+ * callback, and the list and viewer follow what is actually left. The only shared mutable field is
+ * the cancellation source that ties each toast to its own hide timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,11 @@
     private readonly Action<string> _saveOutputDirectoryPreference;
     private readonly Action<string> _copyToClipboard;
     /// <summary>
+    /// Asked before any file is removed from disk; it receives the prompt text and returns whether
+    /// to proceed. Null means deletions proceed without a prompt.
+    /// </summary>
+    private readonly Func<string, bool>? _confirmDeletion;
+    /// <summary>
     /// Belongs to the most recent toast; cancelling it stops an older hide timer so that timer
     /// cannot hide a newer toast.
     /// </summary>
@@ -74,6 +82,7 @@
     public ObservableCollection<string> GeneratedFiles { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedGeneratedFileCommand))]
     public partial string? SelectedGeneratedFile { get; set; }
 
     /// <summary>
@@ -99,13 +108,19 @@
         Action<string> saveOutputDirectoryPreference,
         Action<string> copyToClipboard,
         bool initialIsDarkTheme,
-        string initialOutputDirectory)
+        string initialOutputDirectory,
+        Func<string, bool>? confirmDeletion = null)
     {
         _rsaKeyGenerationService = rsaKeyGenerationService;
         _applyTheme = applyTheme;
         _saveThemePreference = saveThemePreference;
         _saveOutputDirectoryPreference = saveOutputDirectoryPreference;
         _copyToClipboard = copyToClipboard;
+        _confirmDeletion = confirmDeletion;
+
+        // The list changes on every generation and deletion, so the delete-all command is
+        // re-evaluated whenever it does.
+        GeneratedFiles.CollectionChanged += (_, _) => DeleteAllGeneratedFilesCommand.NotifyCanExecuteChanged();
 
         // The callbacks are assigned first because setting these properties runs the change hooks
         // that call them.
@@ -214,6 +229,92 @@
         await ShowTransientToastAsync("Copied file contents to clipboard.");
     }
 
+    private bool CanDeleteSelectedGeneratedFile() => !string.IsNullOrWhiteSpace(SelectedGeneratedFile);
+
+    /// <summary>
+    /// Removes the selected file from disk and from the list, then moves the selection to the entry
+    /// that took its place (or the new last entry) so the viewer never shows deleted text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDeleteSelectedGeneratedFile))]
+    private void DeleteSelectedGeneratedFile()
+    {
+        var path = SelectedGeneratedFile;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        var fileName = Path.GetFileName(path);
+        if (_confirmDeletion is not null && !_confirmDeletion($"Delete {fileName} from disk?"))
+        {
+            StatusMessage = "Deletion cancelled.";
+            return;
+        }
+
+        if (!TryDeleteFile(path, out var error))
+        {
+            // The file is still on disk, so the list and the selection stay as they are.
+            StatusMessage = $"Error deleting file: {error}";
+            return;
+        }
+
+        var index = GeneratedFiles.IndexOf(path);
+        if (index >= 0)
+        {
+            GeneratedFiles.RemoveAt(index);
+        }
+
+        // Setting the selection runs its hook, which loads the neighbouring file and overwrites the
+        // status, so the deletion message is written afterwards.
+        SelectedGeneratedFile = GeneratedFiles.Count == 0
+            ? null
+            : GeneratedFiles[Math.Min(Math.Max(index, 0), GeneratedFiles.Count - 1)];
+        StatusMessage = $"Deleted {fileName}.";
+    }
+
+    private bool CanDeleteAllGeneratedFiles() => GeneratedFiles.Count > 0;
+
+    /// <summary>
+    /// Deletes every listed file. Files that cannot be deleted stay in the list and are named in
+    /// the status message, so a later attempt can retry them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDeleteAllGeneratedFiles))]
+    private void DeleteAllGeneratedFiles()
+    {
+        var total = GeneratedFiles.Count;
+        if (total == 0)
+        {
+            return;
+        }
+
+        if (_confirmDeletion is not null &&
+            !_confirmDeletion($"Delete all {total} generated files from disk?"))
+        {
+            StatusMessage = "Deletion cancelled.";
+            return;
+        }
+
+        // Clearing the selection first empties the viewer before any file it shows is gone.
+        SelectedGeneratedFile = null;
+
+        var failures = new List<string>();
+        foreach (var path in GeneratedFiles.ToList())
+        {
+            if (TryDeleteFile(path, out var error))
+            {
+                GeneratedFiles.Remove(path);
+            }
+            else
+            {
+                failures.Add($"{Path.GetFileName(path)} ({error})");
+            }
+        }
+
+        StatusMessage = failures.Count == 0
+            ? $"Deleted {total} generated files."
+            : $"Deleted {total - failures.Count} of {total} generated files. Failed: {string.Join(", ", failures)}";
+    }
+
     /// <summary>
     /// Each call supersedes the last one. If toast A starts at 0 ms and toast B at 1000 ms, A's
     /// delay is cancelled and B hides at 2800 ms.
@@ -240,4 +341,23 @@
             // Ignore if another toast started.
         }
     }
+
+    /// <summary>
+    /// File.Delete does not throw when the file is missing but its directory exists, so a file
+    /// already removed outside the app counts as deleted and simply drops out of the list.
+    /// </summary>
+    private static bool TryDeleteFile(string path, out string? error)
+    {
+        try
+        {
+            File.Delete(path);
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
 }
